A trace event whose message does not fit its arguments never reaches the log file. A placeholder without a matching argument, a stray brace in the text, or a null message or argument array makes the processor throw, so the event is lost and the exception goes to whoever wrote the trace. Such an event should still be logged on its usual line, showing the raw message, why it could not be formatted and which arguments came with it. Messages that format correctly today must look exactly the same, and failures to write the file should still surface.

Process fills the options object with the values the template uses, then builds the message with String.Format(message, args), fills the line template and appends the result to the file. The formatting happens before the append and nothing catches around it, so any exception there leaves the method before File.AppendAllText is reached. The existing comment even says that placeholders with no matching argument throw at this point. The event then leaves no line at all, although its time, key and severity were perfectly usable.

That is a poor outcome for a log. Message mistakes tend to sit in rarely used branches, such as error handling, which is exactly where the trace matters most. The caller gets a FormatException in place of whatever it was trying to record, and the log gives no hint that something was attempted. I want the processor to treat a bad message as something to report in the log, not as a reason to drop the event.

Take the message "free {0} of {1}" with the single argument 12. Today String.Format throws a FormatException because index 1 has no argument, and nothing is appended. With the new code the message value becomes "free {0} of {1} [not formatted: FormatException: ...; arguments: 1; 0: 12]", where the dots stand for the framework's own explanation. The reader sees the text, the kind of failure, how many arguments arrived and what they were, which is enough to correct the trace call. A well-formed call such as "done {0}" with 5 gives "done 5" before and after, since it goes through the same String.Format call.

A second typical input is a text with braces and no arguments, for instance {"id":3}. The params array is then empty, String.Format still parses the braces, and it throws. One tempting answer is to skip formatting whenever the array is empty. I decide against that, because a message written with doubled braces and no arguments prints single braces today and would suddenly print double ones. Always formatting first and describing only the failures leaves every currently working message alone.

I also consider simply logging the raw message when formatting fails. That would save the event but hide the mistake: a line reading "free {0} of {1}" loses the 12 and does not say why. Putting the reason and the arguments into the same message value keeps everything on the event's own line, with the same template around it. A separate error line would need its own time, key and severity, and anything reading the log would have to pair the two up again.

The catch has to be wider than FormatException. A null message or a null argument array gives an ArgumentNullException, and the latter happens easily when a caller passes a bare null as the only argument. An argument's own ToString can also throw anything it likes. So I catch Exception, but only around the formatting call. The template filling and the file append stay outside it, so a locked log file or a missing log folder still surfaces to the caller as it does now.

Describing the arguments calls ToString on them a second time, and the failing argument may be the very cause of the trouble. Each argument is therefore described under its own guard, and one that throws is reported by its type name and the exception's type name. The others are still listed normally. A null argument shows as null, so it can be told apart from an empty string.

The added detail needs some limits. Exception messages can contain line breaks, and so can arguments, so both are flattened by replacing carriage returns and line feeds with spaces. Each piece of detail is also cut at 200 characters with three dots after it, because an argument may be a large object whose text would swamp the line. The raw message itself is neither flattened nor cut, as a multi-line message is legitimate today and I would like to show it as written. I avoid adding braces of my own around the argument index, so the note does not look like more placeholders.

The note travels in the $(Message) placeholder, and the message is only formatted when the template uses it. A template without that placeholder never formats the message, so it neither throws today nor shows the note afterwards. This is worth stating in the constructor's summary, because someone with a reduced template might otherwise wonder where the explanation went. The comment about throwing becomes false and has to be reworded as well.

Tests should pin down that a missing argument, a stray brace, a null message and a null argument array each append one event containing the raw text or null, plus the exception type. They should cover an argument whose ToString throws next to a healthy one, and an argument just over 200 characters. They should also confirm that "done {0}" and a doubled-brace message come out without any note. I would check the exception type name but not its message text, since that wording differs between runtimes and languages.

@@ -4,11 +4,13 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace cytevio.tracing
 {
     /// <summary>
     /// Takes care of logging trace events into logfiles.
+    /// An event whose message cannot be formatted is logged with its raw message and the reason.
     /// </summary>
     public class TraceToLogFile : ITraceProcessor
     {
@@ -36,7 +38,13 @@
         private object processLock = new object();
 
         /// <summary>
+        /// longest text logged for one detail (reason or argument) of a message that cannot be formatted
+        /// </summary>
+        private const int MaxDetailLength = 200;
+
+        /// <summary>
         /// Formats each trace with the line template and appends it to one file.
+        /// Formatting problems are reported in $(Message), so a template without it does not show them.
         /// </summary>
         public TraceToLogFile(string filename, bool overwrite, string lineTemplate = "$(DtLocal): $(Severity): $(TraceKey): $(Message)", string dtFormat = "yyyy.MM.dd HH:mm:ss.fff")
         {
@@ -68,6 +76,9 @@
             formatSeverityNr = lineTemplate.Contains("$(SeverityNr)");
         }
 
+        /// <summary>
+        /// Logs one trace event. A message that does not fit its arguments is logged, not thrown.
+        /// </summary>
         public void Process(System.DateTime dtUtc, string traceKey, uint tpCode, TraceSeverity severity, string message, params object[] args)
         {
             // The shared options object and the file append must not interleave between threads.
@@ -80,14 +91,59 @@
                 if (formatSeverity) options["Severity"] = severity;
                 if (formatSeverityNr) options["SeverityNr"] = (int)severity;
 
-                // The message is formatted here, so placeholders with no matching argument throw
-                // at this point.
-                if (formatMessage) options["Message"] = String.Format(message, args);
+                // Placeholders with no matching argument do not throw here, they are described in
+                // the message so that the event still reaches the file.
+                if (formatMessage) options["Message"] = FormatMessage(message, args);
 
                 string line = TextUtil.FillTemplate(lineTemplate, options);
 
                 File.AppendAllText(filename, line);
             }
         }
+
+        /// <summary>
+        /// Formats the message, or returns it raw with the reason and its arguments when that fails.
+        /// </summary>
+        private static string FormatMessage(string message, object[] args)
+        {
+            try
+            {
+                return String.Format(message, args);
+            }
+            catch (Exception ex)
+            {
+                StringBuilder text = new StringBuilder(message ?? "null");
+                text.Append(" [not formatted: ").Append(ex.GetType().Name).Append(": ").Append(ToSingleLine(ex.Message));
+                text.Append("; arguments: ").Append(args == null ? "null" : args.Length.ToString());
+                for (int i = 0; args != null && i < args.Length; i++)
+                    text.Append("; ").Append(i).Append(": ").Append(DescribeArgument(args[i]));
+                return text.Append("]").ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the text of one argument, even if the argument itself made the formatting fail.
+        /// </summary>
+        private static string DescribeArgument(object arg)
+        {
+            try
+            {
+                return ToSingleLine(arg == null ? null : arg.ToString());
+            }
+            catch (Exception ex)
+            {
+                return arg.GetType().Name + " threw " + ex.GetType().Name;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a detail on one line and within the length limit.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (text == null) return "null";
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+            return text.Length > MaxDetailLength ? text.Substring(0, MaxDetailLength) + "..." : text;
+        }
     }
 }
